On clips too short for both edge ramps, the opacity and audio volume lines shrink both ramps by the same factor, even when one of them represents an overlap with a neighbouring clip. The drawn crossover then ends before the real overlap does, so the line misstates where the transition finishes. When only one edge is overlapped, its ramp should keep its true length, limited to the clip's width, and the fade on the other edge should take whatever room is left. Clips whose ramps fit, or whose ramps are both overlaps or both plain fades, should look as they do now.

Both envelope paths compute a ramp length for each edge and then make sure the two together fit into pathWidth. Today that step is the same in both places: if inSeconds plus outSeconds exceeds pathWidth, both are multiplied by pathWidth divided by their sum. Despite the names, these values are pixel lengths, since the durations have already been multiplied by pixelsPerSecond. The factor takes no account of what each ramp stands for.

That is the cause of the problem. An animation duration is a preference, and drawing it shorter on a cramped clip is a fair compromise. An overlap is a position on the timeline: it ends where the neighbouring clip ends or begins, and zooming or a long fade on the opposite edge does not move that point. Once the shared factor is applied to it, the ramp stops short of the overlap it is meant to show. The neighbouring clip probably draws the same overlap from its own side, and if it has room it uses the full length, so one transition can appear with two different lengths.

Take a path 100 pixels wide with an overlap of 80 pixels at the start and a fade of 40 at the end. The present lines scale by 100/120, which gives about 66.7 and 33.3, so the overlap ramp finishes some 13 pixels early. With the new rule the start ramp stays at 80 and the fade gets the remaining 20. For a more extreme case, an overlap of 150 and a fade of 50 on the same path give 75 and 25 today. Under the new rule they give 100 and 0: the overlap covers the whole clip, and there is no room left for the fade.

The information needed is already at hand. clearIn and clearOut say whether an edge takes its length from the overlap, and in the opacity path they are settled before the fitting step, including the case just above it where clearOut is reset to false along with outSeconds. So I only need to pass the flags into the fitting. When exactly one is set, that side is capped at pathWidth and the other becomes the difference. When both or neither are set, there is no reason to favour one edge, and the shared factor stays as it is.

I considered simply clamping the overlap ramp and leaving the fade alone, but then the two could cross, and the drawing that follows probably counts on their sum staying within the path. Giving the fade the exact remainder keeps that guarantee. I also considered repeating the branches in both converters. The rule is now long enough that two copies could drift apart, so I put it in one internal static method, FitRamps, on ClipEnvelopePathConverter and call it from the volume converter as well. Both paths shared this behaviour before, and they should go on sharing it.

One case deserves care: an overlap flag may still be true while its length has already been set to zero. If inSeconds is 0 with clearIn set and the out fade is 150 on a path of 100, the old factor gives 0 and 100, and the new branch gives 0 and 100 too. A zero ramp marked as an overlap therefore takes no space from the other side. Ramps whose sum is at or below pathWidth return at once and are not touched.

The checks after the fitting step, which test whether each ramp is at most one pixel, need no change. A fade squeezed down to nothing falls on the side of those checks that already stands for an absent ramp. The comments do need attention: the header says that ramps are shrunk proportionally, and the volume path calls its step the same proportional shrink. Neither would be true any longer.

Tests should pin down the 80 and 40 example with the overlap on the start edge and again mirrored on the end edge, expecting the overlap to keep 80 both times. They should also cover an overlap longer than the clip, two overlaps and two plain fades that still give about 66.7 and 33.3, and a pair that fits and comes back unchanged. Running these through both converters confirms that the opacity and volume lines agree.

@@ -5,7 +5,8 @@
  * state and reads its bound values by position, treating a missing or wrongly typed slot as a
  * default, so the order of bindings in the markup must match the indices used here. The two path
  * converters share one layout: time maps to X through pixels per second, the level maps to Y
- * inside the clip's height, and edge ramps are shrunk proportionally when they would not fit.
+ * inside the clip's height, and edge ramps are shortened when they would not fit, with a lone
+ * overlap ramp keeping its length ahead of the fade on the other edge.
  */
 using System;
 using System.Globalization;
@@ -229,14 +230,9 @@
                 clearOut = false;
             }
 
-            // Ramps that together exceed the path shrink by one shared factor, keeping their
-            // ratio: width 100 with ramps 80 and 40 scales by 100/120, giving about 66.7 and 33.3.
-            if (inSeconds + outSeconds > pathWidth)
-            {
-                double scale = pathWidth / (inSeconds + outSeconds);
-                inSeconds *= scale;
-                outSeconds *= scale;
-            }
+            // Ramps that together exceed the path are shortened to fit; a lone overlap ramp keeps
+            // its length so it still ends where the overlap does.
+            FitRamps(ref inSeconds, ref outSeconds, clearIn, clearOut, pathWidth);
 
             // At full opacity with ramps of at most one pixel the line would sit on the top edge
             // with nothing to show, so no geometry is built.
@@ -333,6 +329,38 @@
                && !animationType.Equals(FLAC.Core.NLE.AnimationTypes.None, StringComparison.OrdinalIgnoreCase)
                && !animationType.Equals(FLAC.Core.NLE.AnimationTypes.HardCutAudio, StringComparison.OrdinalIgnoreCase)
                && !animationType.Equals(FLAC.Core.NLE.AnimationTypes.HardCutVideo, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Shortens the edge ramps, given in pixels, when together they exceed the path width.
+        /// A lone overlap ramp keeps its length, capped at the path, and the other ramp gets the
+        /// rest; two ramps of the same kind shrink by one shared factor.
+        /// </summary>
+        internal static void FitRamps(
+            ref double inPixels, ref double outPixels, bool overlapIn, bool overlapOut, double pathWidth)
+        {
+            if (inPixels + outPixels <= pathWidth)
+            {
+                return;
+            }
+
+            if (overlapIn == overlapOut)
+            {
+                // Width 100 with ramps 80 and 40 scales by 100/120, giving about 66.7 and 33.3.
+                double scale = pathWidth / (inPixels + outPixels);
+                inPixels *= scale;
+                outPixels *= scale;
+            }
+            else if (overlapIn)
+            {
+                inPixels = Math.Min(inPixels, pathWidth);
+                outPixels = pathWidth - inPixels;
+            }
+            else
+            {
+                outPixels = Math.Min(outPixels, pathWidth);
+                inPixels = pathWidth - outPixels;
+            }
+        }
     }
 
     /// <summary>
@@ -443,14 +471,9 @@
                 0,
                 effectiveOutDuration.TotalSeconds * pixelsPerSecond);
 
-            // Same proportional shrink as the opacity path, so in plus out never exceeds pathWidth
-            // afterwards.
-            if (inSeconds + outSeconds > pathWidth)
-            {
-                double scale = pathWidth / (inSeconds + outSeconds);
-                inSeconds *= scale;
-                outSeconds *= scale;
-            }
+            // Same fitting as the opacity path, so in plus out never exceeds pathWidth afterwards.
+            ClipEnvelopePathConverter.FitRamps(
+                ref inSeconds, ref outSeconds, clearIn, clearOut, pathWidth);
 
             if (volume >= 0.995 && inSeconds <= 1 && outSeconds <= 1)
             {
